An order arrives with settings saying whether text-only rows and zero-priced articles should be shown, but the order data has no rule for applying them. Every screen must decide alone what counts as a text row or an unpriced article, and a free row is easily confused with one discounted to nothing. Let the order data say which rows to show under its settings. Rows carrying any money must never be hidden, and an order without settings shows everything. The cash and invoice answers, hard to read today, should become clearer with unchanged results, and the JSON must stay the same.

The settings object carries ShowTextOnlyRows, read from the showTextRows key, but it is a plain value and nothing beside it says what a text-only row is. The row type answers two questions, whether it is a cash article and whether it is an invoice article, and neither is the question a display has to ask. Whoever wants to honour the settings therefore has to build the definition from raw amounts, and two screens could easily build it differently.

The ingredients are already in the row, only buried. The cash expression tests String.IsNullOrWhiteSpace(ArticleNumber), and so does the invoice getter. The same cash expression also recognises a full discount: zero cash amount, zero discounted unit price, positive undiscounted unit price. I want those ideas to have names, because the display rule needs the first and must respect the second.

The main decision is what text-only and zero-priced mean. The tempting shortcut is to call any row without an article number a text row. The invoice getter argues against that: when the row has a parent and that order has no positive cash total, it counts every row as invoiced unless both order totals are zero, with no look at the article number. So a row without a number can be part of an invoiced sum, and hiding it would show a list that does not add up.

I therefore bring money into both definitions. A row has an amount if either unit price, either total or the discount is non-zero. Without a number and without an amount it is text-only; with a number and without an amount it is zero-priced. The two cannot overlap, and every other row is always shown. I compare with != 0 rather than > 0, so that a return with negative sums counts as money too.

Take a row with article number "A1", undiscounted unit price 50, discounted unit price 0 and cash amount 0, in an order whose cash total is 100. The present cash expression gives true, since the order total is positive, the number is there and the full discount case matches. The new one gives true by the same three facts. For display, the 50 makes it a row with an amount, so it stays in view even when ShowZeroPricedArticles is false. That is right, because the customer should see what was given away.

Now take a row with a blank article number, a receipt text and every amount 0, in that same order. Today the invoice getter enters its first branch, finds no number and evaluates the fallback, which needs Parent?.TotalCashAmountInclVat == 0. With a total of 100 that is false, so the answer is false. The new branch returns HasArticleNumber, also false. What is new is that the row is text-only, so it is listed if ShowTextOnlyRows is true and left out otherwise.

That example shows something general about the fallback. The branch is entered only when Parent is null or its cash total is above zero. In the first case the comparison against null is false, and in the second the total cannot be zero. The fallback can never yield true, so dropping it alters no result, and the comment describing it has to go with it. I prefer this to keeping a condition that suggests an extra case which does not exist.

The rest of the classification I only regroup. The test for both order totals being zero appears in the cash expression and again at the end of the invoice getter, so it becomes one private property. I give it its own null check on Parent so that it can stand alone, although the cash side asks about a missing parent separately. In the invoice getter Parent is already known to be non-null at that point, so negating the shared property gives the same answer as the present expression.

The rule itself sits on the settings class as a method that takes a row, since the settings decide and the row only describes itself. Putting it on the row would force the row to reach the settings, and its Parent link leads to the order rather than to the object that holds both. The order data object holds both, so it offers the filtered list. A caller then needs one call and does not have to know the flags.

Missing pieces need a decided answer. The manager builds an OrderData whose Order is given just a number, with neither settings nor rows set in that expression, and a converter from the older order format also creates OrderData objects. So if there is no order or no row list, the result is an empty list. If there are no settings, every row is returned, since hiding rows on the strength of an absent setting would lose information. If the settings are present but one flag is not sent, that flag is false, and its kind of row is hidden.

I want the result to be a separate list rather than a trimmed Rows. The order still needs all its rows when totals are compared or when it is sent on, and dropping rows in the Data setter would lose them for good. Computing the list on each call also means a later change of settings or rows takes effect without bookkeeping. The rows in it are the same objects, so their Parent links remain as the setter made them.

Serialization is the quiet risk. A public getter on these classes would by default be written out by the JSON library, so the new public row properties carry JsonIgnore just as the existing computed ones do. The private helpers are not picked up by default, and the settings rule and the filtered list are methods, which are never written. Payloads therefore keep the keys they have. Existing screens probably do some filtering of their own; they keep working and can move over when convenient.

Tests should first pin the unchanged answers: cash and invoice results for a null parent, a positive cash total, an invoice-only order and both totals zero, each with and without an article number. Then the display rule: a text row and an unpriced article under each flag value, the fully discounted row always listed, and a numberless row with an invoiced amount of 25 always listed. Finally, null settings, a null order and a null row list, a check that the returned list can be altered without touching Rows, and one that serializing a row yields no new keys.

@@ -2,6 +2,7 @@
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Dradario.Isupos.Client.Base.Data.Order.v2
 {
@@ -76,21 +77,29 @@
         /// price but a positive undiscounted one, as in a 100% discount.
         /// </summary>
         [JsonIgnore]
-        public Boolean IsCashArticles => (Parent == null || Parent.TotalCashAmountInclVat > 0 || Parent.TotalCashAmountInclVat == 0 && Parent.TotalInvoiceAmountInclVat == 0) && ! String.IsNullOrWhiteSpace(ArticleNumber) && (TotalCashAmountInclVatInclDiscount > 0 || TotalCashAmountInclVatInclDiscount == 0 && UnitAmountInclVatInclDiscount == 0 && UnitAmountInclVatExclDiscount > 0);
+        public Boolean IsCashArticles => OrderTakesCash && HasArticleNumber && (TotalCashAmountInclVatInclDiscount > 0 || IsFullyDiscounted);
+
+        // False without a parent, as nothing is known about the order totals then.
+        private Boolean OrderHasNoTotals => Parent != null && Parent.TotalCashAmountInclVat == 0 && Parent.TotalInvoiceAmountInclVat == 0;
+
+        // Everything but an invoice-only order.
+        private Boolean OrderTakesCash => Parent == null || Parent.TotalCashAmountInclVat > 0 || OrderHasNoTotals;
+
+        // The article has a price, but the discount leaves nothing to pay in cash.
+        private Boolean IsFullyDiscounted => TotalCashAmountInclVatInclDiscount == 0 && UnitAmountInclVatInclDiscount == 0 && UnitAmountInclVatExclDiscount > 0;
 
         [JsonIgnore]
         public Boolean IsInvoiceArticles
         {
             get
             {
-                // With no parent or a positive order cash total, any row with an article number is
-                // invoiced too, so a row can be both cash and invoice. Without an article number,
-                // the fallback reads Parent, and is false if Parent is null.
+                // With no parent or a positive order cash total, the article number alone decides,
+                // so a row can be both cash and invoice.
                 if (Parent == null || Parent.TotalCashAmountInclVat > 0)
-                    return !String.IsNullOrWhiteSpace(ArticleNumber) || (TotalCashAmountInclVatInclDiscount == 0 && TotalInvoicedAmountInclVatInclDiscount == 0 && Parent?.TotalCashAmountInclVat == 0);
+                    return HasArticleNumber;
                 // Here the order has no positive cash total, so every row is invoiced unless both
                 // order totals are zero.
-                return !(Parent.TotalCashAmountInclVat == 0 && Parent.TotalInvoiceAmountInclVat == 0);
+                return !OrderHasNoTotals;
             }
         }
 
@@ -100,6 +109,37 @@
         /// </summary>
         [JsonIgnore]
         public Order Parent { get; set; }
+
+        /// <summary>
+        /// True when the row refers to an article.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasArticleNumber => !String.IsNullOrWhiteSpace(ArticleNumber);
+
+        /// <summary>
+        /// True when the row carries any money: a unit price, a cash or invoiced total, or a
+        /// discount. Negative amounts count as well.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasAmount => UnitAmountInclVatInclDiscount != 0
+            || UnitAmountInclVatExclDiscount != 0
+            || TotalCashAmountInclVatInclDiscount != 0
+            || TotalInvoicedAmountInclVatInclDiscount != 0
+            || TotalDiscountAmount != 0;
+
+        /// <summary>
+        /// A row with neither an article number nor an amount. A row without an article number
+        /// that still carries money is not text only.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsTextOnly => !HasArticleNumber && !HasAmount;
+
+        /// <summary>
+        /// An article without any price. An article with a 100% discount has an undiscounted
+        /// price and is not zero priced.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsZeroPriced => HasArticleNumber && !HasAmount;
     }
 
     public class Feature
@@ -118,6 +158,19 @@
 
         [JsonProperty("showTextRows")]
         public Boolean ShowTextOnlyRows { get; set; }
+
+        /// <summary>
+        /// Tells whether a row is to be shown under these settings. Only text rows and zero priced
+        /// articles can be hidden, a row that carries money is always shown.
+        /// </summary>
+        public Boolean Shows(OrderRow row)
+        {
+            if (row.IsTextOnly)
+                return ShowTextOnlyRows;
+            if (row.IsZeroPriced)
+                return ShowZeroPricedArticles;
+            return true;
+        }
     }
 
     public class OrderData
@@ -139,5 +192,19 @@
                 _data?.Rows?.ForEach(e => e.Parent = _data);
             }
         }
+
+        /// <summary>
+        /// The rows to show under the settings of the order, in their original order. Without
+        /// settings every row is shown. The list is a new one on each call, so the order keeps all
+        /// its rows whatever the caller does with it.
+        /// </summary>
+        public List<OrderRow> GetVisibleRows()
+        {
+            if (_data?.Rows == null)
+                return new List<OrderRow>();
+            if (Feature == null)
+                return new List<OrderRow>(_data.Rows);
+            return _data.Rows.FindAll(row => Feature.Shows(row));
+        }
     }
 }
